Several values of the page-content, hierarchy-scope and publish-format enums are documented as "Not supported", but that information lives only in the XML comments. A caller that builds a request from user input or configuration cannot check a value before sending it to the connector. It only finds out by calling and getting an unhelpful result. Callers should be able to ask each of these three enums, in code, whether a value is supported, with answers that match the documentation. The documentation should also be honest about the one page-content value that has the same number as a supported one.

This file only declares the enums that mirror the office interop surface. Three of them mix values the connector handles with values it does not. In `PageInfo`, `piBinaryData`, `piSelection` and `piBinaryDataSelection` are marked "Not supported". In `HierarchyScope`, `hsNotebooks`, `hsSections` and `hsPages` are marked the same way. `PublishFormat` marks everything except `pfPDF` as not supported. The enums still expose every value, so any of them compiles and can be passed on. The only signal that a value will not work is prose in a doc comment, which a program cannot read.

That is a gap for anything that picks these values at runtime, such as a settings page or a command-line front end. Today such code has to copy the "supported" lists into itself and keep them in step with this file by hand. The natural owner of that knowledge is the file that already documents it. So I want each of the three enums to answer `IsSupported()` through an extension method, declared right next to the enum it describes. A reader then sees the values, their comments and the check together.

I considered one central helper class with three overloads. Putting a small static class after each enum keeps every check beside the comments it has to agree with. A future change to one enum is then more likely to update its check as well. I also considered adding attributes to the enum members and reading them through reflection. That would be heavier than a one-line comparison, and the rest of this file uses plain declarations and no attributes. The checks are simple equality tests against the named supported members, so they cost nothing and need no new imports.

`PageInfo` has one real subtlety. `piBasic`, `piBinaryData`, `piSelection` and `piBinaryDataSelection` take the implicit values 0 to 3, and `piAll` is explicitly `= 3`. So `piBinaryDataSelection` and `piAll` are the same number and cannot be told apart at runtime. A check that says `piAll` is supported must therefore also say `piBinaryDataSelection` is supported. The doc comment on `piBinaryDataSelection` currently says "Not supported", which is misleading. A caller passing it is really passing `piAll`. I will reword that comment to say it has the same value as `piAll` and behaves as `piAll`. I will not change `piAll = 3` itself, because callers or stored settings may depend on the number.

Some examples of what the checks return. `PageInfo.piSelection` has value 2, so `IsSupported()` returns false. `PageInfo.piAll` and `(PageInfo)3` both return true. `PageInfo.piBinaryDataSelection` also returns true, for the reason above. `PublishFormat.pfPDF` (value 3) returns true and `pfXPS` returns false. `HierarchyScope.hsChildren` returns true and `hsPages` returns false. Out-of-range casts such as `(HierarchyScope)42` match no supported member, so the check returns false. That is the right answer for a value the connector was never built to handle.

Nothing that already compiles changes. No enum member is renamed, reordered or renumbered, so existing switches over `NoteType` and calls that pass `SpecialLocation` behave exactly as before. The new classes are public and static, and their names are new to the namespace. The extension methods are only picked up where someone calls them. `NewPageStyle`, `SpecialLocation`, `CreateFileType` and `NoteType` document no unsupported members, so they get no check. Adding one that always returns true would be noise.

A test should pin down every member of the three enums against the documented lists. Each value marked "Not supported" should return false, and each other value should return true. The `piBinaryDataSelection`/`piAll` overlap should be asserted explicitly, so that a future renumbering of `piAll` is noticed. One out-of-range cast per enum should return false.

The doc comments on the new methods will state plainly which values count as supported. They will then read as a second copy of the existing member comments, in a form code can consume.

@@ -59,7 +59,7 @@
         piSelection,
 
         /// <summary>
-        /// Not supported.
+        /// Has the same value as piAll and therefore behaves as piAll.
         /// </summary>
         piBinaryDataSelection,
 
@@ -70,6 +70,20 @@
     }
 
     /// <summary>
+    /// Support checks for <see cref="PageInfo"/> values.
+    /// </summary>
+    public static class PageInfoExtensions
+    {
+        /// <summary>
+        /// Returns true for piBasic and piAll (which shares its value with piBinaryDataSelection); otherwise false.
+        /// </summary>
+        public static bool IsSupported(this PageInfo pageInfo)
+        {
+            return pageInfo == PageInfo.piBasic || pageInfo == PageInfo.piAll;
+        }
+    }
+
+    /// <summary>
     /// The range of hierarchy information.
     /// </summary>
     public enum HierarchyScope
@@ -94,6 +108,20 @@
         /// Not supported.
         /// </summary>
         hsPages,
+    }
+
+    /// <summary>
+    /// Support checks for <see cref="HierarchyScope"/> values.
+    /// </summary>
+    public static class HierarchyScopeExtensions
+    {
+        /// <summary>
+        /// Returns true for hsSelf and hsChildren; otherwise false.
+        /// </summary>
+        public static bool IsSupported(this HierarchyScope scope)
+        {
+            return scope == HierarchyScope.hsSelf || scope == HierarchyScope.hsChildren;
+        }
     }
 
     /// <summary>
@@ -153,6 +181,20 @@
         /// Publish to a Windows extended metafile (EMF). Not supported.
         /// </summary>
         pfEMF,
+    }
+
+    /// <summary>
+    /// Support checks for <see cref="PublishFormat"/> values.
+    /// </summary>
+    public static class PublishFormatExtensions
+    {
+        /// <summary>
+        /// Returns true for pfPDF; otherwise false.
+        /// </summary>
+        public static bool IsSupported(this PublishFormat format)
+        {
+            return format == PublishFormat.pfPDF;
+        }
     }
 
     /// <summary>
